Switching the system models step from "Include all" back to manual selection always starts with nothing chosen. A user who has picked several models and only tries "Include all" has to find and pick them again. Please let the step remember the models picked by hand and bring them back on return to manual selection. Models the list no longer offers should simply drop out, also when the list is rebuilt. What is highlighted and what will be imported must always agree in manual mode, including when manual selection is chosen while already active. "Include all" itself should behave as it does now.

The need shows in the manual branch of RbtClick. When rbtSelectModels is checked it sets AllSystemModels to false, enables the list and then calls Clear on m_importData.SelectedSystemModels. The comment there states the intent openly: manual selection starts from an empty choice. For a first visit that is right, but for a user who has already picked models and only looked at "Include all" it throws real work away.

There is also nowhere the picks could come back from. SelectedSystemModels is the only place a choice is held, and both modes write to it. The comment above the IncludeAll call in UserControl_Loaded says that with "Include all" checked the list is refilled with what the newly built list holds, and the SelectionChanged handler replaces it with an empty list whenever rbtSelectModels is not checked. So by the time the user returns, the earlier picks are gone from the import data, and clearing it only finishes the job.

The same Clear call has a second, quieter fault. It empties the import data but does not touch the selection in the list box. A radio button probably raises this handler on every click, even when it is already checked, since the method is named for the click and its comment speaks of one. Clicking manual selection twice then leaves models highlighted while SelectedSystemModels holds none.

Take a list offering R1, T2 and B3, with R1 and T2 picked by hand. The user chooses "Include all" and then manual selection again. Under the present lines SelectedSystemModels ends with 0 entries and both models have to be found again. With the new lines the list shows R1 and T2 highlighted, and SelectedSystemModels holds those same two.

Now take the same two picks and a second click on manual selection without leaving it. At present SelectedSystemModels drops to 0 entries while SelectedItems still counts 2, because nothing in that branch deselects anything. If EnableBtnNext goes by the highlighted items, which it probably does, Next stays available with nothing to import. With the new lines the two picks are selected afresh and stored, so both sides count 2.

The remedy is a separate memory of the hand-made choice, a private list called m_manualSelection in the control. I prefer that to a new member on ImportData, because the other wizard steps only need to know which models are in force, not which ones the user would return to. It also leaves the shared type and both constructors alone, so the wizard forms that create this control with their import data and themselves as parent are unaffected.

I considered leaving the highlight in place under "Include all" and reading it back later. That would be less code, but the list would then show two models marked while the import takes every one, which is misleading. It would also fail as soon as the list is rebuilt in between, since rebuilding replaces the items. Holding platforms rather than list entries or indices avoids that: FindItem can match a remembered platform against whatever entries exist at the time.

The memory must only follow real choices. The SelectionChanged handler already separates the modes through rbtSelectModels.IsChecked, so I keep that test. In manual mode it calls StoreManualSelection, which reads the selected entries, remembers them and sets SelectedSystemModels. In any other mode it still sets an empty SelectedSystemModels, exactly as before, and leaves the memory alone. That way, deselecting entries on the way into "Include all" cannot wipe what the user picked.

StoreManualSelection gives the import data a copy and not the remembered list itself. Sharing one instance would be tempting, but another step may well add to or clear SelectedSystemModels, and then the memory would change with it. The copy costs nothing noticeable for a list of models and keeps the two meanings apart.

SetSelectedIndices is the natural place for putting a selection back, since it already matches platforms to entries with the handler detached. It gains a parameter for the models to select, so that the rebuild can pass SelectedSystemModels and the radio button can pass the remembered picks. It now starts by clearing SelectedItems, which makes the result independent of what was highlighted before. It stores the outcome once at the end, only in manual mode. If AllSystemModels is false while "Include all" is checked, the entries are still highlighted as today, but the full SelectedSystemModels is left alone and is not mistaken for a manual choice.

InitControls contains a second copy of the same restoring loop, run with the handler attached. UserControl_Loaded calls SetSelectedIndices right after InitControls and IncludeAll, so the first pass has no lasting effect that the second does not provide. Two passes with different rules would make the memory harder to reason about, so I drop the one in InitControls and leave a short comment saying where the restoring happens. Its null check on SelectedSystemModels moves to the condition in UserControl_Loaded, which has none at present and would fail inside the loop of SetSelectedIndices in manual mode.

Rebuilding in manual mode has one edge worth settling. Suppose only B3 was picked and the rebuilt list offers just R1 and T2. Today neither loop finds a match, so no selection event fires, and SelectedSystemModels goes on holding B3 with nothing highlighted. With the new lines the stored result is taken from the list, so it becomes empty and agrees with the screen. If R1 and B3 were picked, R1 alone remains in both versions. The same rule applies when remembered picks return after a rebuild under "Include all": a model that is gone is skipped and then forgotten.

The remaining comments have to keep pace. The opening remark in RbtClick says the items in the list need clearing, which no longer describes the manual branch, so it becomes a statement about the selection following the mode. The explanation of why SetSelectedIndices detaches the handler changes too: the point is now to store the picks once, when the whole selection is in place, rather than after every restored model.

Tests should drive the control with a parent that yields a known list of models. They should pin down that picks survive a round trip through "Include all", that a first switch to manual selection is still empty with Next unavailable, and that a repeated click on manual selection leaves SelectedSystemModels equal to the highlighted entries. One more should rebuild the list without a picked model and check that it disappears from both. Finally, "Include all" should still yield every model in the list, before and after a manual choice. InitControls probably makes this awkward without a real ImportBundlesForm, so a manual pass through the wizard may have to cover part of it.

@@ -32,6 +32,13 @@
         private bool m_saveFormFactorRack;
         private bool m_saveFormFactorTower;
         private OperatingSystemFilter m_saveOperatingSystemFilter;
+
+        /// <summary>
+        /// The models the user last picked by hand. "Include all" overwrites
+        /// SelectedSystemModels, so the picks are kept here and put back when the user returns
+        /// to manual selection.
+        /// </summary>
+        private List<IPlatform> m_manualSelection = new List<IPlatform>();
 
         #endregion
 
@@ -84,9 +91,11 @@
                 // IncludeAll runs after InitControls, so with "Include all" checked,
                 // SelectedSystemModels is refilled from the newly built list.
                 IncludeAll();
-                if (m_importData.AllSystemModels == false)
-                {
-                    SetSelectedIndices();
+                // Put back the models that were selected before the list was rebuilt. Models that
+                // the new list no longer offers drop out.
+                if (m_importData.AllSystemModels == false && m_importData.SelectedSystemModels != null)
+                {
+                    SetSelectedIndices(m_importData.SelectedSystemModels);
                 }
                 // NOTE: Not sure why the IsEnabled has to be refreshed here every time
                 // but it doesn't hurt.
@@ -101,7 +110,7 @@
         /// <param name="sender">The radio button that raised this event.</param>
         /// <param name="e">The event.</param>
         void RbtClick(object sender, RoutedEventArgs e)
-        {// User Clicked on Radio Button; we need to clear the items in the list
+        {// User Clicked on Radio Button; the selection in the list has to follow the new mode
             if (rbtIncludeAll.IsChecked ?? false)
             {
                 // AllSystemModels is always true in this branch, because the enclosing if has
@@ -120,9 +129,10 @@
             {
                 m_importData.AllSystemModels = false;
                 lstSelectModels.IsEnabled = rbtSelectModels.IsChecked ?? false;
-                // Switching to manual selection starts from an empty choice. EnableBtnNext then
-                // disables Next until at least one model is picked.
-                m_importData.SelectedSystemModels.Clear();
+                // Switching to manual selection brings back the models picked by hand earlier, as
+                // far as the list still offers them. If there are none, the choice is empty and
+                // EnableBtnNext disables Next until at least one model is picked.
+                SetSelectedIndices(m_manualSelection);
 
                 EnableBtnNext();
             }  
@@ -134,17 +144,14 @@
         /// <param name="e">The event.</param>
         private void lstSelectModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This list will contain the selected platforms list that we must download
-            m_importData.SelectedSystemModels = new List<IPlatform>();
-
             if (rbtSelectModels.IsChecked ?? false)
             {
-                for (int i = 0; i < lstSelectModels.SelectedItems.Count; ++i)
-                {
-                    ListItem list = (ListItem)lstSelectModels.SelectedItems[i];
-                    IPlatform platform = (IPlatform)list.Value;
-                    m_importData.SelectedSystemModels.Add(platform);
-                }
+                StoreManualSelection();
+            }
+            else
+            {
+                // This is not a choice made by hand, so m_manualSelection keeps the earlier picks.
+                m_importData.SelectedSystemModels = new List<IPlatform>();
             }
 
             EnableBtnNext();
@@ -203,37 +210,26 @@
                     lstSelectModels.Items.Add(item);
                 }
             }
-            // Now select the systems we have already selected, if
-            // any
-            if (m_importData.SelectedSystemModels != null && m_importData.AllSystemModels == false)
-            {
-                foreach (IPlatform platform in m_importData.SelectedSystemModels)
-                {
-                    int index = this.FindItem(platform);
-                    if ( index >= 0 )
-                    {
-                        // Items in the list are ListItem wrappers, so the matching wrapper is
-                        // added to SelectedItems.
-                        lstSelectModels.SelectedItems.Add( lstSelectModels.Items[index] );
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Used when Next and Prev Are clicked, need to mark the selected items in the list.
+            // The selection is not restored here. UserControl_Loaded does that through
+            // SetSelectedIndices once the list is complete.
+
+        }
+
+        /// <summary>
+        /// Selects the given models in the list, replacing whatever is selected there. Used when
+        /// Next and Prev Are clicked and when the user returns to manual selection.
         /// Unfortunately, the Selected does not persist in the ListBox Items.
         /// </summary>
-        void SetSelectedIndices()
-        {
-            // The handler is detached so that restoring the selection does not rebuild
-            // SelectedSystemModels while the loop below is still enumerating it.
+        /// <param name="models">Models to select. Those missing from the list are skipped.</param>
+        void SetSelectedIndices(IEnumerable<IPlatform> models)
+        {
+            // The handler is detached so that the picks are stored once, when the whole selection
+            // is in place, and not after each restored model.
             lstSelectModels.SelectionChanged -= new SelectionChangedEventHandler(lstSelectModels_SelectionChanged);
 
-            foreach (IPlatform platform in m_importData.SelectedSystemModels)
-            {
-                ListItem lItem = new ListItem(platform.BrandName + " " + platform.ModelName, platform);
+            lstSelectModels.SelectedItems.Clear();
+            foreach (IPlatform platform in models)
+            {
                 // FindItem looks up the list entry holding this platform. If it finds nothing,
                 // that platform stays unselected.
                 int index = this.FindItem(platform);
@@ -246,6 +242,30 @@
             // The handler is attached again so that later user clicks update SelectedSystemModels.
             lstSelectModels.SelectionChanged += new SelectionChangedEventHandler(lstSelectModels_SelectionChanged);
 
+            // With "Include all" checked, SelectedSystemModels already holds every model and the
+            // highlighted entries are not a choice made by hand.
+            if (rbtSelectModels.IsChecked ?? false)
+            {
+                StoreManualSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes the models selected in the list as the user's own choice. They become the
+        /// selected models of the import and are remembered for a return from "Include all".
+        /// </summary>
+        void StoreManualSelection()
+        {
+            m_manualSelection = new List<IPlatform>();
+            for (int i = 0; i < lstSelectModels.SelectedItems.Count; ++i)
+            {
+                ListItem list = (ListItem)lstSelectModels.SelectedItems[i];
+                IPlatform platform = (IPlatform)list.Value;
+                m_manualSelection.Add(platform);
+            }
+            // This list will contain the selected platforms list that we must download. It is a
+            // copy, so that changes made to it elsewhere do not reach the remembered picks.
+            m_importData.SelectedSystemModels = new List<IPlatform>(m_manualSelection);
         }
 
         /// <summary>
